The grouped animal list mixes select-all rows, plain headers and animal rows, but the list view is never told they differ. It can offer any old row for any position, and the adapter has to probe its controls and throw it away when it is the wrong kind. Select-all rows are inflated from scratch on every bind, even when a suitable one is on offer. Scrolling and refreshing should reuse rows of all three kinds, each only for its own kind. What each row shows, and the commands it sends, must stay the same.

The adapter renders three quite different layouts from one flattened list, and GetView carries the whole burden of telling them apart. It looks at the entry's type to decide what to draw, then at the controls inside the recycled view to decide whether that view can serve. Nothing in these lines tells the list itself that there is more than one kind of row.

That matters because of how Android recycles. A list view keeps its scrapped rows in pools, one per view type, and BaseAdapter reports a single type unless told otherwise. I assume the grouped base class leaves that default alone; if it already overrides either member, that has to be checked before this goes in. With one pool, a header scrolled off the top can come back as the convertView for an animal, and an animal row can come back for a header.

The present code survives this by probing. The header branch demands GroupListItemHeaderTextView and the absence of SelectAllButton; the animal branch demands AnimalLookupButton. Those probes are correct as far as I can tell, but a failed probe means the offered view is dropped and a new one is inflated. The work grows with the number of section boundaries that pass the screen, which is exactly what a grouped list has plenty of.

The select-all branch is worse, since it does not even look at convertView. It inflates GroupedGroupSelectAllRow every time, so each refresh of a visible select-all row builds a new checkbox and hooks up its handlers again. The row the user has just tapped is replaced by a lookalike instead of being updated in place.

Take a list whose entries are a select-all section at 0, animals at 1 and 2, a plain section at 3 and an animal at 4. Today, if the list binds position 3 with a scrapped animal row, the lookup of GroupListItemHeaderTextView probably gives null, so the header is inflated and the animal row goes to waste. If position 0 is bound again with its own old view as convertView, that view is ignored and another is inflated.

With the new lines, GetItemViewType gives 0, 2, 2, 1 and 2 for those five positions, and ViewTypeCount is 3. The list then offers position 3 either a header or null, and position 0 either a select-all row or null. In the second case the old select-all row comes back with its Header, SelectAllText, Tag and Checked set from the entry, and nothing is inflated.

I considered keeping a single view type and only adding another probe so that select-all rows could be reused. That would mend the most visible waste, but the pool would still be mixed, and a wrong pick from it would still cost an inflation. Each new layout would also make every existing probe a little more delicate, as the SelectAllButton exclusion in the header branch already shows. View types are the platform's own answer to this, so I prefer them.

Once the list sorts its scrap by type, a null test is enough in each row method, and the probes can go. This leans on the list honouring the view type contract. The activity assigns the adapter to GroupAnimals.Adapter, and that is probably an ordinary list view, which does. A Spinner would be a different matter, because recent Android versions refuse adapters with more than one type there, so the control's type deserves a quick look.

The order of the type tests has to survive. A select-all entry may also be a SectionModel, so it must be tested first or it would turn into a plain header. I want that order in one place only, so GetItemViewType holds it and GetView dispatches on its answer instead of testing the types a second time. If the two ever disagreed, a row method would receive a view with the wrong controls, and the failure would be confusing.

Reusing the select-all row means its handlers must be attached once, when the row is inflated, and not on every bind. Attaching them again to a recycled view would stack them, and one tap on SelectAllButton would toggle the checkbox twice and appear to do nothing. So the handler wiring sits inside the null test, while texts, Tag and Checked are set outside it on every call.

The order of Tag and Checked is also more important for a recycled row. Its checkbox may still hold the state and position of another section, and assigning Checked can raise CheckedChange. With Tag set first, the handler resolves the entry now being bound, finds that Checked matches Selected and sends nothing. If Checked came first, the handler would compare against the old section and could send a select-all nobody asked for. I keep the order and say why next to it.

A few edges stay as they are. A null entry still makes GetView return null; GetItemViewType reports it as an animal row, which is harmless because no row method is reached. An entry that is neither a section nor a SelectGroupAnimalModel still passes through an `as` conversion and fails on the first property read, as it does now. I see no reason to alter either in this work.

Callers should notice nothing beyond the adapter reporting three types. The constructor and the four public command fields keep their names, and the activity that compares e.Command with SelectAllCommand, SelectCommand, LookupCommand and RemoveCommand works as before. The type count is a constant, which matters because a list view reads it when the adapter is set and not again when the data changes.

A test should pin the type for each kind of entry, including a select-all entry, and check that every value is below ViewTypeCount. It should also bind a select-all row twice, passing the first view back for a second section with the opposite Selected value. The same view instance should return, with the new texts and state, and no SelectAllCommand should be sent during the bind. One tap on SelectAllButton afterwards should send the command exactly once, for the second section.

@@ -3,8 +3,8 @@
  * select-all checkbox, the second a plain section header. The third is an animal row with
  * identifiers, warning text, a select checkbox, a remove button and a lookup button. User actions
  * become SelectAllCommand, SelectCommand, RemoveCommand or LookupCommand, sent through
- * InvokeCommand with the entry at the position read from the control's Tag. The row kind is chosen
- * from the entry's type and from whether a recycled view already has the matching controls.
+ * InvokeCommand with the entry at the position read from the control's Tag. Each row kind is a view
+ * type of its own, chosen from the entry's type, so the list recycles a view only for its own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +26,59 @@
         public ICommand LookupCommand = new Command("Lookup");
         public ICommand RemoveCommand = new Command("Remove");
 
+        // The list keeps a separate pool of recycled views for each of these row types.
+        private const int SelectAllRowType = 0;
+        private const int HeaderRowType = 1;
+        private const int AnimalRowType = 2;
+        private const int RowTypeCount = 3;
+
         public GroupedGroupAnimalsListAdapter(Activity context, Func<IEnumerable<SectionModel>> sectionSelector) : base(context, sectionSelector)
         {
         }
 
+        public override int ViewTypeCount => RowTypeCount;
+
+        public override int GetItemViewType(int position)
+        {
+            switch (FlattenedCache[position])
+            {
+                // This case comes before the SectionModel case, so a select-all entry that is
+                // also a SectionModel gets the select-all row.
+                case SelectAllSectionModel _:
+                    return SelectAllRowType;
+                case SectionModel _:
+                    return HeaderRowType;
+                default:
+                    return AnimalRowType;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var view = convertView;
             var group = FlattenedCache[position];
             if (group == null)
             {
                 return null;
             }
-            else if(group is SelectAllSectionModel selectAllGroup)
+            switch (GetItemViewType(position))
             {
-                // This check comes before the SectionModel check, so a select-all entry that is
-                // also a SectionModel gets this row. Select-all rows are always inflated fresh and
-                // never reuse convertView, so they get new handlers each time.
+                case SelectAllRowType:
+                    return GetSelectAllRow((SelectAllSectionModel)group, position, convertView);
+                case HeaderRowType:
+                    return GetHeaderRow((SectionModel)group, convertView);
+                default:
+                    return GetAnimalRow(group as SelectGroupAnimalModel, position, convertView);
+            }
+        }
+
+        private View GetSelectAllRow(SelectAllSectionModel selectAllGroup, int position, View convertView)
+        {
+            var view = convertView;
+            // Handlers are attached only to a new view. A recycled one still has them, and they
+            // find the current entry through the Tag.
+            if (view == null)
+            {
                 view = Activity.LayoutInflater.Inflate(Resource.Layout.GroupedGroupSelectAllRow, null);
-                view.FindViewById<TextView>(Resource.Id.GroupListItemHeaderTextView).Text = selectAllGroup.Header;
-                view.FindViewById<TextView>(Resource.Id.SelectAllText).Text = selectAllGroup.SelectAllText;
                 view.FindViewById<CheckBox>(Resource.Id.BulkCheckbox).CheckedChange += (sender, e) =>
                 {
                     var bulkCheckBox = (CheckBox)sender;
@@ -66,24 +99,22 @@
                     var bulkCheckBox = ((View)sender).FindViewById<CheckBox>(Resource.Id.BulkCheckbox);
                     bulkCheckBox.Checked = !bulkCheckBox.Checked;
                 };
-                view.FindViewById(Resource.Id.BulkCheckbox).Tag = position;
-                view.FindViewById<CheckBox>(Resource.Id.BulkCheckbox).Checked = selectAllGroup.Selected;
-                return view;
             }
-            else if(group is SectionModel header)
-            {
-                // A recycled view is reused only if it has the header text view and no select-all
-                // button. This keeps select-all and animal rows from being shown as plain headers.
-                if(view == null || view.FindViewById<TextView>(Resource.Id.GroupListItemHeaderTextView) == null || view.FindViewById(Resource.Id.SelectAllButton) != null)
-                {
-                    view = Activity.LayoutInflater.Inflate(Resource.Layout.GroupedGroupHeaderRow, null);
-                }
-                view.FindViewById<TextView>(Resource.Id.GroupListItemHeaderTextView).Text = header.Header;
-                return view;
-            }
-            // Only a view that already has the lookup button is an animal row that can be reused.
-            // Any other view is replaced, and the new one gets its handlers attached here.
-            if (view == null || view.FindViewById(Resource.Id.AnimalLookupButton) == null)
+            view.FindViewById<TextView>(Resource.Id.GroupListItemHeaderTextView).Text = selectAllGroup.Header;
+            view.FindViewById<TextView>(Resource.Id.SelectAllText).Text = selectAllGroup.SelectAllText;
+            // A recycled checkbox may hold another section's state. The Tag is set before Checked,
+            // so CheckedChange reads this section and returns early, because Checked matches
+            // Selected.
+            view.FindViewById(Resource.Id.BulkCheckbox).Tag = position;
+            view.FindViewById<CheckBox>(Resource.Id.BulkCheckbox).Checked = selectAllGroup.Selected;
+            return view;
+        }
+
+        private View GetAnimalRow(SelectGroupAnimalModel groupAnimal, int position, View convertView)
+        {
+            var view = convertView;
+            // A recycled view is always an animal row that already has its handlers.
+            if (view == null)
             {
                 view = Activity.LayoutInflater.Inflate(Resource.Layout.GroupAnimalRow, null);
 
@@ -107,7 +138,6 @@
                     InvokeCommand(s, LookupCommand, this[(int)((View)s).Tag]);
                 };
             }
-            var groupAnimal = group as SelectGroupAnimalModel;
             view.FindViewById<TextView>(Resource.Id.RowPrimaryIdentifier).Text = groupAnimal.PrimaryIdentifier;
             view.FindViewById<TextView>(Resource.Id.RowSecondaryIdentifier).Text = groupAnimal.SecondaryIdentifier;
             view.FindViewById(Resource.Id.AnimalLookupButton).Tag = position;
@@ -124,6 +154,17 @@
             selectCheckBox.Checked = groupAnimal.Selected;
             selectCheckBox.Visibility = groupAnimal.Selectable ? ViewStates.Visible : ViewStates.Gone;
 
+            return view;
+        }
+
+        private View GetHeaderRow(SectionModel header, View convertView)
+        {
+            var view = convertView;
+            if (view == null)
+            {
+                view = Activity.LayoutInflater.Inflate(Resource.Layout.GroupedGroupHeaderRow, null);
+            }
+            view.FindViewById<TextView>(Resource.Id.GroupListItemHeaderTextView).Text = header.Header;
             return view;
         }
 
